The stage map reader only copes with perfectly shaped strings. A closing `;`, an empty cell or a row with too few cells breaks the grid build, and surplus cells on an even-index row become bubbles that no grid loop ever visits. An `n` cell without a second character fails too.

Please rework `MapGenerate` so every row ends up at its proper width. Missing or blank cells become empty places, surplus cells are ignored on all rows, trailing blank rows count for nothing, and a bare `n` means ordinary infection. Well-formed stages must build exactly as they do now.

The stage string is hand-authored text, and `MapGenerate` trusts its shape completely. It splits on `;`, stores each piece in `mapData`, then splits each piece on `.` and builds one bubble per cell it finds. Nothing between those steps compares the number of cells with the width the rest of the class assumes, so a small slip in a stage string surfaces later as an exception or a stray bubble.

The existing guard shows the intent and misses it. Its comment says the row is skipped when it holds no characters, but the test is `v[i] == null`, and `string.Split` returns empty strings, never null. So a stage that ends in `;` adds an empty row to `mapData`, `mapSizeY` counts it, and splitting that row on `.` gives one cell holding an empty string. `BubbleTypeSet` picks the type from the first character, which an empty string does not have, so the build probably stops there with an index exception.

Short rows fail further on. The cell loop runs to `temp.Length`, so `tempList` is only as long as the text. The grid loops, however, run to `mapSizeX`, skipping just the last column on odd rows, and index `bubbleList[i1][j1]` directly. The cause is that the row width lives in two places: the text decides how long the list is, while arithmetic repeated in each loop decides how far it is read.

Take a normal stage with `mapSizeX` 11 and the map `1.2.3;4.5`. Today row 0 becomes a list of three bubbles and row 1 a list of two, and any loop over the grid goes out of range at column 3 of row 0. With the new reading, row 0 becomes `1`, `2`, `3` and eight cells of `0`, and row 1 becomes `4`, `5` and eight cells of `0`. The lists are then 11 and 10 long, which is precisely what the loops read.

Now take the same map with a `;` at the end. Today the split yields a third, empty piece that passes the null test and is handed on as a row. In the new version `MapRowsRead` removes blank pieces from the end, so `mapData` holds two rows and `mapSizeY` is 2, the same as without the closing separator.

A blank row in the middle deserves different treatment. Dropping it, as the old comment suggests, would move every later row up by one and flip its parity, so rows meant to be shifted by 20.5 would lose the shift and the others would gain it. An author who leaves a gap most likely wants a gap. I keep such a row and let it fill with empty cells, so the rows below stay where they were written.

Surplus cells are the one case where an input that builds today gives a different result. On odd rows the present loop already ignores anything from column `mapSizeX - 1` on. On even rows there is no such limit, so a twelfth cell on an 11-wide stage gets a bubble at column 11, which is added to the list but never reached by the loops over the grid. Treating both kinds of row alike removes that stray bubble. Any shipped stage with such a row would lose it, so the stage data still has to be checked for that.

For the width itself I want one answer in one place. `GridRowLength` returns `mapSizeX` for even rows and one less for odd rows, and `MapRowCells` uses it to size its array. The loops in `ColliderSizeSet`, `FirstReliefObject` and `MapGenerate` can then use it as their upper bound in place of the repeated skip. For an 11-wide grid that visits columns 0 to 10 and 0 to 9, the same cells in the same order as the present condition.

One alternative is to bound each loop by `bubbleList[i1].Count`. That would stop the exceptions but leave ragged rows, and any other code that addresses a cell by column would still have to cope with a missing entry. Another is to reject a malformed stage outright, which is stricter than a puzzle map needs when an omitted cell has an obvious meaning. Filling the grid once, at the point where the text is read, keeps everything after it simple.

The side dummy setup belongs to the same rework, because it depends on where a row ends. It attaches an extra object outside column 0 and column `mapSizeX - 2` on odd rows of normal stages, and it sits four conditions deep inside the cell loop. A short odd row never reaches its right edge today, so it would get no dummy there. Once the row is full the edge cell always exists, even if it is an empty place, and the dummy follows as it does for a written `0`.

I move that setup into `SideDummySet` with early exits and express the right edge as `GridRowLength(y) - 1`, which on an odd row equals `mapSizeX - 2`. The conditions stay the same: stage type 0, odd row, an edge column, and no rigidbody yet. The rigidbody settings, parenting, scale and one-`RangeX` offset to either side are kept, so a well-formed stage gets the same dummies in the same positions.

The `n` cell has a similar gap at the level of a single cell. It reads `t[1]` without asking whether there is a second character, so a bare `n` throws. The existing branch already says that anything other than `1` means `Infection`, and a missing character fits that rule naturally. Checking the length first gives a bare `n` that type, while `n1` still selects `InfectionAll`.

I deliberately leave the contents of a cell alone otherwise. A cell or row holding a space is not blank in this sense and goes on to be read as it is now. Guessing at unknown characters would be a separate decision about the map format, and it could change stages that build today. `mapData` also stays a list of raw row strings, since other parts of the class may read it.

Tests should pin the reading step first: a closing `;` gives no extra row, a blank middle row survives, a short row is filled with `0`, and surplus cells vanish on both even and odd rows. Beyond that, a full 11-wide map should produce lists of 11 and 10 with every cell unchanged, and an odd row with one cell should still get a side dummy at each end. The header comment has to change too, since it describes the per-loop skip that no longer exists.

@@ -4,8 +4,9 @@
  * counters, and building the bubble grid from a stage string. MapGenerate splits the stage string
  * into rows on ';' and cells on '.', and calls BubbleTypeSet, then GimmickTypeSet, for each cell.
  * It then runs the clear-drop and growth area setup and, for stage type 1, parents the grid under
- * the rotate bubble before FirstReliefObject. Rows with odd index hold one cell fewer, so every
- * grid loop skips column mapSizeX-1 on them. BubbleTypeSet raises the clear*Max counters, which
+ * the rotate bubble before FirstReliefObject. Rows with odd index hold one cell fewer:
+ * GridRowLength gives the width of a row, MapRowCells fits each row of the stage string to it, and
+ * the grid loops run up to it. BubbleTypeSet raises the clear*Max counters, which
  * StartDialogSet and TargetCount read later.
  */
 using UnityEngine;
@@ -133,13 +134,7 @@
 	/// </summary>
 	private void ColliderSizeSet(float size){
 		for(int i1 = 0, i2 = bubbleList.Count; i1 < i2; i1++){
-			for(int j1 = 0, j2 = mapSizeX; j1 < j2; j1++){
-				// Rows with odd index are one cell shorter; with mapSizeX 11, even rows use
-				// columns 0 to 10 and odd rows use 0 to 9, so column 10 there would be out of
-				// range.
-				if(i1 % 2 == 1 && j1 >= mapSizeX - 1){
-					continue;
-				}
+			for(int j1 = 0, j2 = GridRowLength(i1); j1 < j2; j1++){
 				//サイズが違ったら
 				if(bubbleList[i1][j1].sphereCollider.radius != size){
 					//サイズを更新
@@ -424,10 +419,7 @@
 		// For each present bubble, clones a per-type erase effect template and stores the inactive
 		// clone and the current type on the bubble.
 		for(int i1 = 0, i2 = bubbleList.Count; i1 < i2; i1++){
-			for(int j1 = 0, j2 = mapSizeX; j1 < j2; j1++){
-				if(i1 % 2 == 1 && j1 >= mapSizeX - 1){
-					continue;
-				}
+			for(int j1 = 0, j2 = GridRowLength(i1); j1 < j2; j1++){
 				//バブルがあったら(バブルじゃなかったら)
 				if(!bubbleList[i1][j1].noneFlg){
 					Bubble tBub = bubbleList[i1][j1];
@@ -722,20 +714,8 @@
 
 	//マップ生成
 	private void MapGenerate(){
-		//マップの情報を行ごとに分割
-		string[] v = StageBubble.MapResource[StageNumber].Split(";"[0]);
-		//マップリスト初期化
-		mapData = new List<string>();
-		//行を順に見てく
-		for(int i = 0, max = v.Length; i < max; i++){
-			//文字が入ってなかったら
-			if(v[i] == null){
-				//繰り返しやめて次行く
-				continue;
-			}
-			//まとめたやつを保存しておく
-			mapData.Add(v[i]);
-		}
+		//マップの情報を行ごとに読み込む
+		mapData = MapRowsRead(StageBubble.MapResource[StageNumber]);
 		
 		//マップサイズに反映してく
 		mapSizeY = mapData.Count;
@@ -762,26 +742,12 @@
 			// lowers moveActivePosition.
 			int tempCount = 0;
 			//各行を配列にして取得
-			string[] temp = mapData[i].Split("."[0]);
+			string[] temp = MapRowCells(mapData[i], i);
 			//リレー開始！
 			for(int j = 0, jMax = temp.Length; j < jMax; j++){
-				//ポジション分加算
-				float pos = 20.5f;
-
-				//偶数だったら
-				if(i % 2 == 1){
-					//最後だったら
-					if(j >= mapSizeX - 1){
-						//処理をしない
-						continue;
-					}
-				//奇数だったら
-				}else{
-					// Rows with even index start at offset 0 and rows with odd index are shifted
-					// by 20.5 to form the staggered layout; extra cells on odd rows at column
-					// mapSizeX-1 or beyond are ignored.
-					pos = 0;
-				}
+				// Rows with even index start at offset 0 and rows with odd index are shifted by
+				// 20.5 to form the staggered layout.
+				float pos = (i % 2 == 1) ? 20.5f : 0;
 
 				//バブルを作る
 				Bubble bubBase = Instantiate(bubble) as Bubble;
@@ -849,48 +815,7 @@
 				tempList.Add(bubBase);
 
 				//サイドダマには特殊な設定が必要なので
-				if(StageType == 0){
-					//偶数列だったら
-					if(i % 2 == 1){
-						//端っこだったら
-						if(j == 0 || j == mapSizeX - 2){
-							//一度Rigitbodyを取得
-							Rigidbody rigidbody = bubBase.rigidbody;
-							//取得が出来ていなかったら
-							if(rigidbody == null){
-								//バブルにRigitbodyをコンポーネントする
-								bubBase.rigidbody = bubBase.gameObject.AddComponent<Rigidbody>();
-								//取得
-								rigidbody = bubBase.rigidbody;
-								//重力無効
-								rigidbody.useGravity = false;
-								//手元でコントロールするように
-								rigidbody.isKinematic = true;
-								//サイドダマを生成する
-								GameObject sideDummyTemp = Instantiate(sideDummy) as GameObject;
-								//親を指定　※んなんで自動でWA制で入るんやで
-								sideDummyTemp.transform.SetParent(bubBase.transform);
-								//スケールをWA制で調整
-								sideDummyTemp.transform.localScale = sideDummy.transform.localScale;
-								//位置を初期化
-								sideDummyTemp.transform.position = bubBase.transform.position;
-								//ローカルポジションをコピー
-								Vector3 lo = sideDummyTemp.transform.localPosition;
-								//一番左だったら
-								if(j == 0){
-									//ダマを左に持ってく
-									sideDummyTemp.transform.localPosition = new Vector3(lo.x - RangeX, lo.y, lo.z);
-								//一番右だったら
-								}else{
-									//ダマを右に持ってく
-									sideDummyTemp.transform.localPosition = new Vector3(lo.x + RangeX, lo.y, lo.z);
-								}
-								//見えるように
-								sideDummyTemp.gameObject.SetActive(true);
-							}
-						}
-					}
-				}
+				SideDummySet(bubBase, j, i);
 				
 			}
 			//バブルリストに追加
@@ -912,11 +837,7 @@
 		//クリアドロップ用処理
 		for(int i1 = 0, i2 = bubbleList.Count; i1 < i2; i1++){
 			// Runs after all rows exist, because the clear-drop and growth setup looks at row y+1.
-			for(int j1 = 0, j2 = mapSizeX; j1 < j2; j1++){
-				if(i1 % 2 == 1 && j1 >= mapSizeX - 1){
-					continue;
-				}
-
+			for(int j1 = 0, j2 = GridRowLength(i1); j1 < j2; j1++){
 				//収まる領域にナイトがいたら
 				ClearDropSubSet2(j1, i1);
 
@@ -935,11 +856,7 @@
 			for(int i1 = 0, i2 = bubbleList.Count; i1 < i2; i1++){
 				// On Othello stages every non-rotate cell is parented to the recorded rotate
 				// bubble, so turning that bubble turns the whole grid.
-				for(int j1 = 0, j2 = mapSizeX; j1 < j2; j1++){
-					if(i1 % 2 == 1 && j1 >= mapSizeX - 1){
-						continue;
-					}
-
+				for(int j1 = 0, j2 = GridRowLength(i1); j1 < j2; j1++){
 					//回転じゃなかったら
 					if(bubbleList[i1][j1].BubType != Bubble.BubbleType.Rotate){
 						//回転爆弾の子に入れる
@@ -990,6 +907,84 @@
 		FirstReliefObject();
 	}
 
+	/// <summary>
+	/// Number of cells in a grid row: mapSizeX on rows with even index and one fewer on rows with
+	/// odd index; with mapSizeX 11 that is 11 and 10.
+	/// </summary>
+	private int GridRowLength(int y){
+		return (y % 2 == 1) ? mapSizeX - 1 : mapSizeX;
+	}
+
+	/// <summary>
+	/// Splits a stage string into rows on ';'. Blank rows at the end are dropped, so a closing ';'
+	/// adds no row; a blank row further up is kept, because removing it would flip the stagger of
+	/// every row below it.
+	/// </summary>
+	private List<string> MapRowsRead(string map){
+		//マップの情報を行ごとに分割
+		List<string> rows = new List<string>(map.Split(";"[0]));
+		//最後の空っぽの行を取り除く
+		while(rows.Count > 0 && rows[rows.Count - 1].Length == 0){
+			rows.RemoveAt(rows.Count - 1);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Splits one row on '.' and fits it to the width of row y: missing or blank cells are filled
+	/// with "0", the code for an empty cell, and surplus cells are ignored.
+	/// </summary>
+	private string[] MapRowCells(string row, int y){
+		string[] read = row.Split("."[0]);
+		string[] cells = new string[GridRowLength(y)];
+		for(int i = 0, max = cells.Length; i < max; i++){
+			//文字が入っていたら
+			if(i < read.Length && read[i].Length > 0){
+				cells[i] = read[i];
+			//文字が入ってなかったら
+			}else{
+				//何もない場所にする
+				cells[i] = "0";
+			}
+		}
+		return cells;
+	}
+
+	//端っこのバブルの外側にサイドダマを付ける
+	private void SideDummySet(Bubble b, int x, int y){
+		//普通のステージの偶数列じゃなかったら
+		if(StageType != 0 || y % 2 != 1){
+			return;
+		}
+		//端っこじゃなかったら
+		if(x != 0 && x != GridRowLength(y) - 1){
+			return;
+		}
+		//もうRigitbodyがあったら
+		if(b.rigidbody != null){
+			return;
+		}
+
+		//バブルにRigitbodyをコンポーネントする
+		b.rigidbody = b.gameObject.AddComponent<Rigidbody>();
+		//重力無効
+		b.rigidbody.useGravity = false;
+		//手元でコントロールするように
+		b.rigidbody.isKinematic = true;
+
+		//サイドダマを生成する
+		GameObject go = Instantiate(sideDummy) as GameObject;
+		go.transform.SetParent(b.transform);
+		go.transform.localScale = sideDummy.transform.localScale;
+		go.transform.position = b.transform.position;
+		//一番左だったら左に、一番右だったら右に持ってく
+		Vector3 lo = go.transform.localPosition;
+		float shift = (x == 0) ? -RangeX : RangeX;
+		go.transform.localPosition = new Vector3(lo.x + shift, lo.y, lo.z);
+		//見えるように
+		go.gameObject.SetActive(true);
+	}
+
 	//バブルのタイプを決める
 	private int BubbleTypeSet(Bubble b, string t, int x, int y){
 		// The first character picks the type, and unknown characters keep the default of 1; the
@@ -1057,12 +1052,12 @@
 		case "h":
 			i = (int)Bubble.BubbleType.EnduranceColor;
 			break;
-		// Needs a second character, which t[1] reads; '1' selects InfectionAll and anything else
-		// selects Infection.
+		// A second character of '1' selects InfectionAll; any other second character, or none at
+		// all, selects Infection.
 		case "n":
 			//2文字目で種類を分ける
 			//1だったら
-			if(t[1].ToString() == "1"){
+			if(t.Length > 1 && t[1].ToString() == "1"){
 				//全体伝染
 				i = (int)Bubble.BubbleType.InfectionAll;
 			//それ以外だったら
